Technical alarms on a centrale can only be closed one event at a time. When several are open for the same cause, every caller has to repeat the request with the same comment and collect the answers itself. We want to close a group of events of one centrale in a single call, with one comment and one riserva, and get back the outcome of each event. An event listed twice should be closed only once. If a request fails midway, the caller must still be able to learn which outcomes had already arrived. Closing a single alarm, and the existing repositories, must keep working unchanged.

ChiudiAllarmeTecnico takes one idCentrale, one idStoricoEvento, a commento and a riserva, and answers with a nullable bool. Nothing in the contract accepts more than one event. A screen that lets somebody deal with a batch of alarms therefore has to write its own loop, pass the same commento and riserva on each turn, and decide alone how to treat repeated ids, outcomes that are not true and a call that throws halfway. That is knowledge about closing alarms, and it belongs next to the closing operation rather than in each caller.

The obvious place would be a new member of IRepositoryComandi, but OldRepositoryComandi and RepositoryComandi both implement the interface, so a new abstract member would stop both from compiling. A default body in the interface would avoid that, but it depends on a language version and a runtime that I would have to check for every project involved. An extension method on IRepositoryComandi has neither problem. The data providers expose the repository through the interface type, so ChiudiAllarmiTecnici can be called on RepositoryComandi like any other command, whichever class stands behind it. Code that calls it only needs the Interfacce namespace in scope.

I send the requests one after the other instead of starting them all and awaiting them together. They all concern the same centrale, and I don't know how the service behind the repository copes with simultaneous closures, so the sequential form is the cautious one. It also keeps the order the caller chose. The cost is that a long list takes as long as the sum of its calls, which is what a hand-written awaiting loop costs today.

The result is a dictionary from event id to bool?, and each value is exactly what ChiudiAllarmeTecnico returned. The signature doesn't say what null means as opposed to false, so I don't fold the two together or reduce the batch to one overall flag. For the same reason a false or null outcome doesn't stop the loop: the remaining events are still attempted, and the caller reads the dictionary to see which ones need attention.

An exception is different. I let it propagate, because swallowing it would hide a failure that callers of the single operation probably already handle. On its own, though, that would lose the dictionary along with the outcomes gathered so far. Hence the optional avanzamento argument, an IProgress that receives each id and outcome as soon as its call completes. It also suits a screen that updates row by row, and that raises one more trap: a handler may remove the closed alarm from the very list that was passed in. Enumerating that list lazily across awaits would then throw, so I copy the distinct ids into a list before the first request. Distinct and ToList are the reason for importing System.Linq.

Take a list holding events A, B and A again. With today's contract a plain loop over it sends three requests, the last one for an event already dealt with. With the new method two requests go out, A and then B, and if they answer true and null the dictionary holds A with true and B with null. Now take A, B and C where the call for B throws: avanzamento has been sent A with true, the exception reaches the caller, and C is never requested. An empty list sends nothing and returns an empty dictionary.

A test can use a small fake repository that records its calls. It should pin down the order of the requests, the single call for a repeated id, the same commento and riserva on every call, null and false kept as they are, and the report for A surviving a failure on B. It should use its own synchronous IProgress, since Progress may deliver its callbacks later. The signature of ChiudiAllarmeTecnico stays as it is, so existing callers are unaffected. I give it a short summary pointing to the batch form, and the header comment mentions the companion class too, because someone reading only the interface would otherwise miss it.

@@ -5,12 +5,15 @@
  * actions return a string. The exceptions are the peripheral test, which returns
  * EsitoTestComunicazioneCentrale, ChiudiAllarmeTecnico, which returns a nullable bool, and the
  * getters, which return collections.
+ * Closing several technical alarms in one call is offered by EstensioniRepositoryComandi, after the
+ * interface, so that the classes implementing IRepositoryComandi need no extra member.
  */
 using LibreriaComunicazioneComandi.ModelliComandi;
 using ModelProject;
 using ModelProject.Bidirezionalita;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Interfacce
@@ -29,6 +32,10 @@
         /// provider.
         /// </summary>
         Task<string> EseguiComandoCentrale(bool isOperatore, Guid idCentrale, string codice, string parametro, int tipoComando, string parametroScelto, string usernameCodice, int? tipoRichiestaCodice, int? tipoElaborazione, string identificativoTelefono);
+        /// <summary>
+        /// Closes a single event. To close several events of the same centrale with one commento, use
+        /// EstensioniRepositoryComandi.ChiudiAllarmiTecnici.
+        /// </summary>
         Task<bool?> ChiudiAllarmeTecnico(Guid idCentrale, Guid idStoricoEvento, string commento, byte riserva);
 
         /// <summary>
@@ -60,4 +67,34 @@
         #endregion  Comandi azienda
 
     }
+
+    /// <summary>
+    /// Commands built on top of IRepositoryComandi, available with every implementation of it.
+    /// </summary>
+    public static class EstensioniRepositoryComandi
+    {
+        /// <summary>
+        /// Closes several technical alarms of one centrale with the same commento and riserva. The
+        /// requests go out one at a time, in the order given, and an event listed twice is closed
+        /// once. The result holds what ChiudiAllarmeTecnico returned for each event, null included.
+        /// An exception stops the sequence and reaches the caller; avanzamento, when given, has by
+        /// then been sent the outcome of every event already handled.
+        /// </summary>
+        public static async Task<Dictionary<Guid, bool?>> ChiudiAllarmiTecnici(this IRepositoryComandi repository, Guid idCentrale,
+            IEnumerable<Guid> idStoricoEventi, string commento, byte riserva, IProgress<KeyValuePair<Guid, bool?>> avanzamento = null)
+        {
+            var esiti = new Dictionary<Guid, bool?>();
+
+            // Copied first: the caller may change its own list while the requests are running.
+            List<Guid> daChiudere = idStoricoEventi.Distinct().ToList();
+            foreach (Guid idStoricoEvento in daChiudere)
+            {
+                bool? esito = await repository.ChiudiAllarmeTecnico(idCentrale, idStoricoEvento, commento, riserva);
+                esiti[idStoricoEvento] = esito;
+                avanzamento?.Report(new KeyValuePair<Guid, bool?>(idStoricoEvento, esito));
+            }
+
+            return esiti;
+        }
+    }
 }
